When a servo session goes wrong, the crash report is too thin to diagnose. It gives only the time and the outermost type, message and stack, so wrapped causes are lost. Exceptions shown as a short "port closed" or "timeout" prompt, the silent port re-initialisation and a failed elevated restart leave no trace of what really happened. An unhandled object that is not an exception shows nothing at all.

The report should cover inner causes, where the failure surfaced, the program and system environment, and recently handled exceptions. Those should also reach trace output as they occur. Existing prompts and recovery behaviour must stay as they are.

The UI-thread handler sorts exceptions into a few known kinds and shows a short prompt for most of them. That is right for the person at the machine, but it is the last moment at which the real exception exists. Once the prompt is dismissed, type, message and stack are gone, and nothing in these branches keeps them.

The loss matters most for the port. Three different situations end in the same "端口被关闭。" text: a message that already equals it, an UnauthorizedAccessException, and an IOException. A port held by another program and an adapter that dropped out are different problems, yet the prompt cannot tell them apart. The ObjectDisposedException branch is quieter still: it re-initialises the port and says nothing.

The report for everything else has its own gap. GetExceptionMsg writes the type, message and stack trace of the exception it is given and never looks at InnerException. For wrapped failures the outer exception is the least interesting part, because the cause and the stack that leads to it both sit one level down.

Then there is the unhandled-exception handler. It casts ExceptionObject and returns when the cast gives null, so such a failure shows nothing. GetExceptionMsg has a branch for a null exception that prints backStr, but this handler never reaches it, and the text it would pass is e.ToString(), which is most likely just the name of the event-argument class. The useful value is the object itself, so I pass its text.

The last silent spot is the elevated restart. The bare catch around Process.Start returns false and the program carries on unelevated. Carrying on is sensible, but a declined prompt and a genuine launch failure look the same afterwards. If something later fails for lack of rights, the reason for running without them is worth having in the same report.

My approach is to keep a short in-memory history of handled exceptions and attach it to the next full report. Each entry holds the time, the outcome the user saw, and the exception's complete text, which normally includes its inner exceptions and stack. The same entry goes to System.Diagnostics.Trace straight away, so a debugger or a configured listener sees it even if no crash report ever follows.

I considered writing a log file instead. The elevation code itself shows that the program may sit in Program Files and run without administrator rights, so a file beside the executable may not be writable, and a location elsewhere brings questions of rotation and cleanup. Trace leaves that choice to configuration. I spell out the full name System.Diagnostics.Trace because a servo tool could well have a type called Trace of its own.

The history needs a limit, since a flaky cable can produce timeouts for as long as the program stays open. I keep ten entries and drop the oldest when an eleventh arrives, while a separate counter keeps the total. The report states both numbers, so a reader can see that earlier ones were discarded. A long run of timeouts can therefore push out an early elevation failure; I accept that in the report, and the trace output still receives every entry.

Locking is needed because the two handlers can run on different threads: the UI handler adds entries while a worker thread's failure may be building a report. Both the recording and the reading take a lock on the queue itself. The Trace call stays outside the lock, so a slow listener cannot hold up a report that is being built.

Order inside the branches matters too. Recording comes first, before the message box, because the box blocks until it is dismissed and another exception may arrive meanwhile. For IllegalException I also record before ChangeControlState, so the original failure is kept if that call itself throws. The conditions, their sequence and the prompts are untouched, so each exception still takes the branch it takes today.

Take an IOException with the message "The port 'COM3' does not exist." Under the present lines the user reads "端口被关闭。" and the COM3 detail disappears. Under the new lines the prompt is identical, but an entry holds that text and the stack. If a NullReferenceException follows a minute later, today's report describes only the null reference; the new one also says that one handled exception came before it and prints it in full.

Take next a TypeInitializationException wrapping a FormatException. Today the report names TypeInitializationException and its generic message, and the FormatException is absent. With the new loop, a numbered line gives FormatException with its message, and another gives its stack, and the walk goes on until InnerException is null. An AggregateException exposes only its first cause this way, which I find acceptable here. For an unhandled object that is the string "abc", the present handler returns; the new one opens the dialog with "abc" as both the message and the report text.

The context lines come after the exception details, so the familiar top of the report keeps its order. They give the source, the managed thread id, the product version, the operating system, the runtime version, the process bitness and the UI language. For the unhandled handler the source also says whether the runtime is terminating. I avoid labelling that handler "background thread", because a failure in Main before the message loop probably arrives there as well.

A test should pin down that each recognised exception still yields its present prompt and adds exactly one history entry, that the eleventh entry evicts the first while the total reads eleven, that a two-level inner chain appears in order, and that a non-exception object produces a report. With no history, the report should show a zero count. Since these methods are private and open dialogs, some of that has to be checked by hand or through reflection.

@@ -4,9 +4,12 @@
  * unhandled exceptions and picks the UI language from the setup INI. It then initializes
  * ServoProject and ServoGainAdjustmentConfig and runs MainForm.Instance. The UI-thread handler
  * turns known communication and configuration exceptions into short messages, and both handlers
- * send anything else to SystemExceptionForm with a report built by GetExceptionMsg.
+ * send anything else to SystemExceptionForm with a report built by GetExceptionMsg. Exceptions
+ * that are handled without a report are written to the trace output and kept in a short history,
+ * which is attached to the next report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -24,6 +27,17 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Number of handled exceptions kept for the next report; older ones are dropped.
+        /// </summary>
+        private const int MaxHandledExceptions = 10;
+
+        // Full text of the latest handled exceptions, oldest first. The queue is also the lock for
+        // itself and for handledCount, as the two exception handlers can run on different threads.
+        private static readonly Queue<string> handledExceptions = new Queue<string>();
+        // Counts every handled exception since start-up, including those dropped from the queue.
+        private static int handledCount = 0;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -71,29 +85,36 @@
             // subclasses of the listed types fall through to the general dialog. A message equal
             // to the Lang.Tr port-closed text and an UnauthorizedAccessException both report the
             // port as closed.
+            // Each branch records the exception before it acts, because the short message hides the
+            // real type, message and stack, and the message box blocks.
             if (e.Exception.Message == Lang.Tr("端口被关闭。") || e.Exception.GetType() == typeof(UnauthorizedAccessException))
             {
+                RecordHandled(e.Exception, Lang.Tr("端口被关闭。"));
                 Util.ShowErrMsg(Lang.Tr("端口被关闭。"));
                 return;
             }
             // Configuration-file exceptions are shown with their own message text.
             if (e.Exception.Message == Lang.Tr("没有找到该机型的配置文件！") || e.Exception.Message.Contains(Lang.Tr("找不到参数：")))
             {
+                RecordHandled(e.Exception, e.Exception.Message);
                 Util.ShowErrMsg(e.Exception.Message);
                 return;
             }
             if (e.Exception.GetType() == typeof(IOException))
             {
+                RecordHandled(e.Exception, Lang.Tr("端口被关闭。"));
                 Util.ShowErrMsg(Lang.Tr("端口被关闭。"));
                 return;
             }
             if (e.Exception.GetType() == typeof(TimeoutException))
             {
+                RecordHandled(e.Exception, Lang.Tr("通讯超时。"));
                 Util.ShowErrMsg(Lang.Tr("通讯超时。"));
                 return;
             }
             if (e.Exception.GetType() == typeof(IllegalException))
             {
+                RecordHandled(e.Exception, ((IllegalException)e.Exception).ErrMsg);
                 // The control state is changed before the message box, which blocks until it is
                 // dismissed.
                 MainForm.Instance.ChangeControlState();
@@ -104,12 +125,13 @@
             // SerialComm.ReInitComPort, with no message shown.
             if (e.Exception.GetType() == typeof(ObjectDisposedException) && e.Exception.Message.Contains("Safe Handle"))
             {
+                RecordHandled(e.Exception, "未提示，重新初始化串口");
                 SerialComm.ReInitComPort();
                 return;
             }
             // Anything not matched above is shown in SystemExceptionForm as a modal dialog, with
             // the exception message and a full report.
-            string msg = GetExceptionMsg(e.Exception, e.ToString());
+            string msg = GetExceptionMsg(e.Exception, "界面线程", e.ToString());
 
             SystemExceptionForm systemForm = new SystemExceptionForm(e.Exception.Message, msg);
             systemForm.ShowDialog();
@@ -120,12 +142,13 @@
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; in that case nothing is shown.
+            // ExceptionObject need not be an Exception; in that case its own text is reported.
             System.Exception ex = e.ExceptionObject as System.Exception;
-            if (ex == null) return;
-            string msg = GetExceptionMsg(ex, e.ToString());
-
-            SystemExceptionForm systemForm = new SystemExceptionForm(ex.Message, msg);
+            string text = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+            string source = e.IsTerminating ? "应用程序域未处理异常，进程即将终止" : "应用程序域未处理异常";
+            string msg = GetExceptionMsg(ex, source, text);
+
+            SystemExceptionForm systemForm = new SystemExceptionForm(text, msg);
             systemForm.ShowDialog();
         }
 
@@ -175,10 +198,12 @@
             {
                 Process.Start(startInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the start fails, for example when the elevation prompt is declined, this
-                // process continues unelevated.
+                // process continues unelevated. The reason is kept for a later report, since
+                // missing rights may be what causes it.
+                RecordHandled(ex, "未能以管理员身份重新启动，继续以当前权限运行");
                 return false;
             }
 
@@ -189,10 +214,73 @@
         }
 
         /// <summary>
+        /// Writes a handled exception to the trace output and keeps its full text for the next
+        /// report. The outcome is the message the user saw, or what was done instead of showing one.
+        /// </summary>
+        private static void RecordHandled(Exception ex, string outcome)
+        {
+            string entry = "【处理时间】：" + DateTime.Now.ToString(CultureInfo.InvariantCulture) + Environment.NewLine
+                + "【处理结果】：" + outcome + Environment.NewLine
+                + "【异常详情】：" + ex;
+            lock (handledExceptions)
+            {
+                if (handledExceptions.Count >= MaxHandledExceptions) handledExceptions.Dequeue();
+                handledExceptions.Enqueue(entry);
+                handledCount++;
+            }
+            // Outside the lock, so that a slow trace listener does not hold up a report.
+            System.Diagnostics.Trace.WriteLine(entry);
+        }
+
+        /// <summary>
+        /// Appends the handled exceptions still in the history, oldest first, after their total.
+        /// </summary>
+        private static void AppendHandledExceptions(StringBuilder sb)
+        {
+            lock (handledExceptions)
+            {
+                sb.AppendLine("【此前已处理的异常】：共" + handledCount + "次，以下为最近" + handledExceptions.Count + "次");
+                foreach (string entry in handledExceptions)
+                {
+                    sb.AppendLine("---------------------------------------------------------------");
+                    sb.AppendLine(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of each inner exception, outermost first.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.AppendLine("【内部异常" + level + "】：" + inner.GetType().Name + "：" + inner.Message);
+                sb.AppendLine("【内部堆栈" + level + "】：" + inner.StackTrace);
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// Appends where the exception surfaced and the program and system it happened on.
+        /// </summary>
+        private static void AppendContext(StringBuilder sb, string source)
+        {
+            // Both exception handlers build the report on the thread they are called on.
+            sb.AppendLine("【异常来源】：" + source + "（线程" + Thread.CurrentThread.ManagedThreadId + "）");
+            sb.AppendLine("【程序版本】：" + Application.ProductVersion);
+            sb.AppendLine("【系统版本】：" + Environment.OSVersion);
+            sb.AppendLine("【运行环境】：CLR " + Environment.Version + "，" + (IntPtr.Size * 8) + "位进程");
+            sb.AppendLine("【界面语言】：" + Lang.Nation);
+        }
+
+        /// <summary>
         /// Builds the report with a timestamp in invariant culture. It writes the type, message and
-        /// stack trace, and uses backStr only when ex is null.
-        /// </summary>
-        private static string GetExceptionMsg(Exception ex, string backStr)
+        /// stack trace of ex and of its inner exceptions, and uses backStr only when ex is null.
+        /// The source, the environment and the recently handled exceptions follow in both cases.
+        /// </summary>
+        private static string GetExceptionMsg(Exception ex, string source, string backStr)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("****************************异常文本****************************");
@@ -202,11 +290,14 @@
                 sb.AppendLine("【异常类型】：" + ex.GetType().Name);
                 sb.AppendLine("【异常信息】：" + ex.Message);
                 sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendInnerExceptions(sb, ex);
             }
             else
             {
                 sb.AppendLine("【未处理异常】：" + backStr);
             }
+            AppendContext(sb, source);
+            AppendHandledExceptions(sb);
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
